The round-end score dialog has a fixed layout: the text area is 440 by 60 pixels, the four buttons are 104 pixels wide at fixed places, and the window is always 464 by 122. The message and every caption come from the localised texts, so a longer message, such as one with several lines about places and points, is cut off at the bottom. A long button caption in some language is clipped too. The dialog should grow to fit its text and captions, and keep today's size when they already fit.

Right now the constructor gives the info label fixed bounds of 12, 12, 440, 60. Into it goes the caller's message, the score message with an optional game-over note, and a line with the game score. That makes three lines at the very least, and more whenever the message itself wraps or holds line breaks. AddButton puts button i at x 12 + i * 112 and y 84, always 104 wide and 26 high, and ClientSize is fixed at 464 by 122. Nothing in the layout depends on what the texts are. Every caption is a db_ string taken from the form, so the lengths change with the language. A caption that does not fit in 104 pixels gets clipped, and a message taller than 60 pixels is cut off just above the buttons.

I want the layout to come from the texts while keeping the current numbers as minimums. For the label, I measure its text with TextRenderer.MeasureText at 440 wide with WordBreak and leave the height unbounded. The label height becomes the larger of 60 and the measured height plus a small margin. The buttons then sit 12 pixels below the label's bottom, which for a 60-high label is exactly today's 84.

I could make the label AutoSize with a MaximumSize instead, or ask it for GetPreferredSize. Both depend on when and how the label lays itself out before it has a handle, and this code also runs under Mono, as the comment at SaveExit says. Measuring explicitly gives one number I can use right away, and it follows the same text rules the label draws with, because the label keeps its default mnemonic handling.

For the buttons, AddButton no longer needs the index argument. The form keeps a running left edge that starts at 12 and a top that the constructor sets. Each button is the larger of 104 and its caption's measured width plus 16, where the caption is measured with NoPrefix and SingleLine because the buttons turn mnemonics off. After placing a button, the left edge moves forward by its width plus 8, which reproduces the present 112 step when every button is at its minimum. The client width is the larger of 464 and the final left edge plus 4. That keeps a 12-pixel right margin, because the last step already added 8. The label is then widened to the client width minus 24, so its right margin matches the buttons. The client height becomes the button top plus 38, that is 26 for the button and 12 below it.

With the current texts the dialog is unchanged. Say the message takes one line and each caption measures well under 88 pixels. The label stays 60 high, so buttonTop is 84. The buttons land at 12, 124, 236 and 348, each 104 wide. The left edge ends at 460, which gives a width of 464, and the height is 84 + 38 = 122. That is the same as the fixed numbers now.

Now suppose the message has four lines of its own. The label then needs about six lines, roughly 82 pixels with the default font. Today everything below the fourth or fifth line is lost. With the new layout the label takes that height, the buttons move to about y 106, and the window becomes about 144 high. A caption measuring 130 pixels gives a 146-wide button. It pushes the buttons after it 42 pixels right and widens the window by the same amount.

Widening the label after its height was measured at 440 can only reduce wrapping, so the measured height is still enough. The worst case is a little space to spare. The public constructor keeps its signature and behaviour. Only the private AddButton changes shape, so the game-over case, where NextRound is disabled, and the handlers stay as they are. TextRenderer and TextFormatFlags are in System.Windows.Forms, and Math is in System, both already imported.

A test should build the dialog with short texts and check that ClientSize is still 464 by 122, as the game-score-5040 and game-over cases expect today. It should build one with a message of many lines and check that every button's Top is below the label's Bottom and inside the client area. It should also check that no two buttons overlap.

@@ -8,32 +8,45 @@
     // ways on
     public class frmPlayerScore : Form
     {
+        // The buttons go in a row from the left, each as wide as its text needs
+        private int buttonLeft = 12;
+        private int buttonTop;
+
         public frmPlayerScore(string message, string scoreMessage, int gameScore)
         {
             Form1 form = Program.form1;
             bool over = gameScore <= 0;
             Text = over ? form.db_PlayerScore_GameOverHeader : form.db_PlayerScore_Header;
             Label info = new Label();
-            info.SetBounds(12, 12, 440, 60);
             info.Text = message + "\n" + scoreMessage + (over ? " " + form.db_PlayerScore_GameOver : "") + "\n" + form.db_Score_A2 + " " + gameScore;
+            // Long messages push the buttons down instead of being cut off
+            int textHeight = TextRenderer.MeasureText(info.Text, info.Font, new Size(440, int.MaxValue), TextFormatFlags.WordBreak).Height + 4;
+            info.SetBounds(12, 12, 440, Math.Max(60, textHeight));
             Controls.Add(info);
-            AddButton(form.db_PlayerScore_NextRound, 0, new EventHandler(NextRound)).Enabled = !over;
-            AddButton(form.db_PlayerScore_NewGame, 1, new EventHandler(NewGame));
-            AddButton(form.db_PlayerScore_SaveExit, 2, new EventHandler(SaveExit));
-            AddButton(form.db_PlayerScore_Exit, 3, new EventHandler(ExitGame));
-            ClientSize = new Size(464, 122);
+            buttonTop = info.Bottom + 12;
+            AddButton(form.db_PlayerScore_NextRound, new EventHandler(NextRound)).Enabled = !over;
+            AddButton(form.db_PlayerScore_NewGame, new EventHandler(NewGame));
+            AddButton(form.db_PlayerScore_SaveExit, new EventHandler(SaveExit));
+            AddButton(form.db_PlayerScore_Exit, new EventHandler(ExitGame));
+            // Wide buttons widen the dialog, and the text with it
+            int width = Math.Max(464, buttonLeft + 4);
+            info.Width = width - 24;
+            ClientSize = new Size(width, buttonTop + 38);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false; // The game goes on only through the buttons
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        private Button AddButton(string text, int i, EventHandler click)
+        private Button AddButton(string text, EventHandler click)
         {
             Button button = new Button();
-            button.SetBounds(12 + i * 112, 84, 104, 26);
             button.Text = text;
             button.UseMnemonic = false;
+            // Wide enough for the caption in every language, never narrower than 104
+            int width = Math.Max(104, TextRenderer.MeasureText(text, button.Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width + 16);
+            button.SetBounds(buttonLeft, buttonTop, width, 26);
+            buttonLeft += width + 8;
             button.Click += click;
             Controls.Add(button);
             return button;
